A selection popup opens against its control and stays exactly there, hiding whatever lies beneath it. When the user needs to read something underneath while picking or typing, the only choice is to close the popup.

Let the user drag the popup by its title, with a cursor that hints at it. It should always stay within the working area of the screen the mouse is on. Escape during a drag should put it back where the drag began and leave it open. Double-clicking the title should return it to its control. Opening position and closing otherwise stay as they are.

The popup gets its position once, in `Show`. When `ParentControl` is set, that method takes the screen point at the control's lower left corner, falls back to a place above the control if the popup's `Height` does not fit below, and assigns `Location`. Nothing in that code offers the user a way to change the result afterwards.

The title is where a user would expect to grab a window, but here it is a plain `Label` called `lblTitle`. Its setup ends with `TextAlign`, and no mouse event is attached to it. A press on the title therefore does nothing, and the popup keeps covering whatever sits below the control. For a form that is probably dense with fields, this is awkward: the value the user wants to consult may be exactly what is hidden.

Closing the popup to look underneath is a poor workaround. According to the class comment, a click outside closes it with `DialogResult` OK and keeps what was picked, while the close button and Escape cancel it. Either way the user has to open it again. `AddNotesPopup`, `MultiSelectPopup`, `ResponsiblePartyPopup` and others derive from this class, so putting the ability to move in the base gives it to all of them without touching any.

One alternative is to give the form a real caption and let the window manager do the moving. That would change how every derived popup looks and would duplicate the title and the close button the class already has. Another is to send the native caption-hit message from the label, but that needs platform calls, and it gives no say over the bounds during the move. Three ordinary mouse events on `lblTitle` are enough and stay inside Windows Forms.

For the drag I record two points when the left button goes down: the popup's `Location` and the cursor in screen coordinates. Each mouse move then computes the new position from those two starting points and the current `MousePosition`. I avoid the coordinates in `MouseEventArgs`, because they are relative to the label, and the label moves along with the popup. Working from the start also means that clamping never accumulates an error: when the cursor comes back, the popup lines up with it again.

Suppose the working area is 1920 by 1040 from the origin, the popup is 200 by 300, and `ParentControl` has its top left at (300, 380) with a height of 20. `Show` gives (300, 400), since 700 fits above 1040. The user presses the title at (320, 410) and moves to (520, 210). Today the popup remains at (300, 400). With the drag in place, the offset is 200 right and 200 up, so it goes to (500, 200).

If the user instead drags to (1900, 910), the raw result is (1880, 900), which would put most of the popup off the screen. `KeepInside` limits the horizontal value to 1920 minus 200 and the vertical one to 1040 minus 300, so the popup stops at (1720, 740). I take the working area from the screen under the cursor rather than from the one holding `ParentControl`. That way a user with two monitors can carry the popup across, and it moves to the second screen when the cursor does.

The order of the limits matters for a popup taller than the working area. Then the area's bottom minus `Height` lies above the area's top, and the outer `Math.Max` wins, so the top edge stays on the screen. The title and the close button remain reachable, and the excess runs off the bottom. The horizontal limit works the same way and favours the left edge. The existing expression in `Show` already gives the top and left edges this preference.

I considered routing the opening position through `KeepInside` as well, since the two calculations look alike. They are not identical: the present code applies only a lower limit to the vertical value, so a control sitting below the working area could get a different result. The opening position should not change here, so I move the expression as it stands into `PlaceAtParent`. `Show` calls it at the same point, just before `base.Show`.

A popup that can be moved also needs an easy way back, and the extracted placement provides it. A left double click on the title calls `PlaceAtParent` again, so it uses the popup's current size and the control's current position. In the example above it returns to (300, 400). When `ParentControl` is null there is no such place, so the double click does nothing. The second press of a double click arrives with `Clicks` equal to 2, and `lblTitle_MouseDown` ignores it, so a small hand movement cannot start another drag just then.

Escape needs some thought, because `ProcessDialogKey` currently always answers it by closing the popup as cancelled. During a drag, users expect Escape to abandon the move, and losing the picked values at that moment would be an unpleasant surprise. So while `isDragging` is true, Escape restores `dragStartLocation`, ends the drag and still returns true. The button may still be down, but later moves are ignored because the flag is off. A second Escape closes the popup as before.

The release of the button can also be missed, for instance if another window takes the mouse capture. Without a check, the popup would then stick to the cursor with no button held. `lblTitle_MouseMove` therefore looks at `e.Button` and ends the drag when the left button is not down. `lblTitle_MouseUp` reacts only to the left button, so releasing the right one does not itself clear the flag.

The title gets the `SizeAll` cursor, since otherwise nothing would suggest that it can be moved. The class comment should describe dragging, the double click and the different meaning of Escape during a drag, because the current sentence says without exception that Escape cancels. The new members are private, so they add nothing to what derived popups or callers can use, and the signature of `Show` stays the same. Moving the popup does not set `DialogResult`.

Tests should pin the opening position below and above the control first, because that code moves. Next come an ordinary drag, a drag past each edge, and a popup taller than the working area. Escape should be checked both during a drag, where the popup stays open at its starting point, and outside one, where it still closes with Cancel. A double click with and without `ParentControl` completes the set. The drag itself reads the real cursor, so those cases probably need UI automation or a check by hand.

@@ -9,6 +9,9 @@
     /// A small window opened under a control (ParentControl) to pick or enter values: a title with
     /// a close button above the content panel that derived popups fill. A click outside closes it
     /// keeping what was picked (DialogResult OK); the close button and Escape close it cancelled.
+    /// Dragging the title moves the popup inside the screen, so what it covers can be seen; Escape
+    /// during the drag only puts it back where the drag began, and a double click on the title
+    /// returns it to ParentControl.
     /// </summary>
     public class SelectionPopup : Form
     {
@@ -19,6 +22,17 @@
         private ToolTip toolTip;
         private System.ComponentModel.IContainer popupComponents;
 
+        /// <summary>
+        /// True while the title is held with the left button and the popup follows the cursor.
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// Where the popup and the cursor were when the drag began, in screen coordinates.
+        /// </summary>
+        private Point dragStartLocation;
+        private Point dragStartCursor;
+
         public SelectionPopup()
         {
             InitializeComponent();
@@ -57,10 +71,7 @@
         {
             if (ParentControl != null)
             {
-                var below = ParentControl.PointToScreen(new Point(0, ParentControl.Height));
-                var screen = Screen.FromControl(ParentControl).WorkingArea;
-                var top = below.Y + Height <= screen.Bottom ? below.Y : ParentControl.PointToScreen(Point.Empty).Y - Height;
-                Location = new Point(Math.Max(screen.Left, Math.Min(below.X, screen.Right - Width)), Math.Max(screen.Top, top));
+                PlaceAtParent();
                 base.Show(ParentControl.FindForm());
             }
             else
@@ -93,7 +104,8 @@
         {
             if (keyData == Keys.Escape)
             {
-                CloseCancelled();
+                if (isDragging) CancelDrag();
+                else CloseCancelled();
                 return true;
             }
             return base.ProcessDialogKey(keyData);
@@ -102,6 +114,68 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             CloseCancelled();
+        }
+
+        private void lblTitle_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The second press of a double click returns the popup to its control: it starts no drag.
+            if (e.Button != MouseButtons.Left || e.Clicks != 1) return;
+            dragStartLocation = Location;
+            dragStartCursor = MousePosition;
+            isDragging = true;
+        }
+
+        private void lblTitle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDragging) return;
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The button was released without the title being told.
+                isDragging = false;
+                return;
+            }
+            // Screen coordinates, as the title moves along with the popup.
+            var cursor = MousePosition;
+            var target = dragStartLocation + new Size(cursor.X - dragStartCursor.X, cursor.Y - dragStartCursor.Y);
+            Location = KeepInside(target, Screen.FromPoint(cursor).WorkingArea);
+        }
+
+        private void lblTitle_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) isDragging = false;
+        }
+
+        private void lblTitle_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && ParentControl != null) PlaceAtParent();
+        }
+
+        private void CancelDrag()
+        {
+            isDragging = false;
+            Location = dragStartLocation;
+        }
+
+        /// <summary>
+        /// Moves the popup under ParentControl, or above it when there is no room below.
+        /// </summary>
+        private void PlaceAtParent()
+        {
+            var below = ParentControl.PointToScreen(new Point(0, ParentControl.Height));
+            var screen = Screen.FromControl(ParentControl).WorkingArea;
+            var top = below.Y + Height <= screen.Bottom ? below.Y : ParentControl.PointToScreen(Point.Empty).Y - Height;
+            Location = new Point(Math.Max(screen.Left, Math.Min(below.X, screen.Right - Width)), Math.Max(screen.Top, top));
+        }
+
+        /// <summary>
+        /// The nearest location that keeps the popup inside the area. A popup larger than the area
+        /// keeps its top left corner inside, so the title can still be reached.
+        /// </summary>
+        private Point KeepInside(Point location, Rectangle area)
+        {
+            var left = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            var top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(left, top);
         }
 
         private void CloseCancelled()
@@ -148,6 +222,11 @@
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTitle.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.lblTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblTitle_MouseDown);
+            this.lblTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblTitle_MouseMove);
+            this.lblTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblTitle_MouseUp);
+            this.lblTitle.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lblTitle_MouseDoubleClick);
             // 
             // btnClose
             //
